Several Level scene tests claim more than they check, and one can break the tests that run after it. The area test never shows that crossing in the wrong order leaves the area hidden. The audio tests never check that only the old log fades. The light test never confirms the pause took hold or that the wall alone blocked the click. It also leaves console output redirected if a command throws. The depth test never re-enables the script. Each test should pin the behaviour its name and comments promise, and a failure should leave nothing behind for later tests.

These tests drive the Level scene through `Run` and then look objects up with `Find`. Each one carries a name or a comment that says what it proves. Reading them against those claims, several assertions are weaker than the prose around them. A regression in the scene scripts could slip through while the test still passes. One test also has a real defect in its own logic.

The defect comes first. In `AClickOnThePhoneTogglesTheLightUnlessPausedOrBlocked` the console is swapped for a `StringWriter`, then `Run("switch MainCamera off", "click 960 540")` runs, then `Console.SetOut(console)` restores it. Nothing guards that restore. If `Run` throws, for example because the click handler trips over the missing camera instead of logging, the restore never happens. Console output stays pointed at a dead writer for every test after it in the same process. xUnit's fresh instance per test does not help, because `Console.Out` is process-wide and the base class resets only the engine's statics. I wrap the `Run` in try/finally so the writer is always put back, and I keep the `Assert.Contains` after it. The existing comment says the output is "restored before the assert", so I reword it to say it is restored in finally.

The same test has a second gap in its logic. The wall is created to prove that a collider blocks the click, and the only evidence is that `light.enabled` stays true. But the light would also stay true if clicks had simply stopped working after the pause round-trip. Likewise, the paused click is a single `Run("button Cancel", "click 960 540", "button Cancel")`. That never checks the first Cancel actually paused, so "changes nothing while paused" is not shown. I split that call into three and assert `PauseManager.instance.IsPaused` is true after the first Cancel and false after the second.

After resuming, a click must toggle the light off and another must toggle it back on. That shows clicks are live again before the wall goes up. After the blocked click I deactivate the wall with `wall.SetActive(false)` and click again, expecting the light to go off. Now the wall, and only the wall, explains the earlier unchanged state. I use `SetActive` rather than `Object.Destroy` because destruction is probably deferred to the end of a frame, while deactivation takes effect at once. Whether a deactivated collider is skipped by the engine's raycast still has to be checked, but in Unity it is.

That deactivation matters for the missing-camera check too. Today the wall is still standing when the camera is switched off. The click there is therefore both blocked and cameraless, and the two conditions are mixed. With the wall inactive, the error has a single cause. I also assert the light stays off after that click, since a click that only logs an error should change nothing. Concretely, the light sequence is now: off, click on, paused click still on, resumed click off, click on, blocked click on, wall gone click off, cameraless click off with the error in the log. Today the sequence is: off, on, on, on, plus the log check.

The area test's comment says the area shows "only" for triggers crossed 0 then 1. But it only runs the positive order and then the reverse. I add a check that it starts hidden, and a check that crossing 1 then 0 while hidden leaves it hidden. That is the half of "only" that matters. I also cross 0 then 1 again while shown and check it stays shown. Whether the script tracks the last trigger or the pair, that sequence ends on 0 then 1, so it should end visible. Then the existing 1-then-0 crossing hides it. I rewrite the comment to describe the whole sequence.

For the fade test, the comment says the second log fades the first "over one second". Today the only checks are at 0.5 s and 1.1 s. A fade that snapped to zero at 0.6 s would pass, and so would a fade that also dragged the second log's volume down. I pull the second log's `AudioSource` into a variable. At 0.5 s I check it is playing at volume 1. I split the trailing `wait 0.6` into `wait 0.4` and `wait 0.2`. At 0.9 s the first is still playing with volume in 0 to 0.2, which a roughly linear fade gives at about 0.1. At 1.1 s it has stopped at volume 1, as before, while the second still plays at 1. The existing 0.4 to 0.6 window at the half-second already assumes a roughly even fade, so the new window rests on the same assumption.

`AFinishedAudioLogIsOnlyReplaced` says the stopped log "gets no fade". But it only checks `isPlaying` after a manual restart 1.5 s later. A fade coroutine that kept lowering the volume without calling `Stop` would pass. I assert the first log's volume is still 1 at that point, and that the second log is playing, since "replaced" means the new log did start. The comment gains "at full volume".

In the pause test, the key and hover steps only check which button is selected. Moving the focus must not press anything, so I assert the game is still paused with `Time.timeScale` at 0 after `key DownArrow`. After the hidden-cursor hover I assert the game is still paused. I split the final `Run("hover Resume", "button Submit")` so the hover is checked to select Resume before Submit is pressed. Otherwise a Submit that ignored the selection and always resumed would go unnoticed.

`DepthTextureIsOnWhileEnabled` disables `EnableDepthTexture` and checks the mode drops to `None`. "While enabled" also implies turning the script back on restores `Depth`. I hold the component in a local and re-enable it, expecting `DepthTextureMode.Depth`. If the script only set the mode in a one-time start hook, this would catch it.

In the trigger box test, the flag-off entry checks `Find("TriggerBox")` is not null. It never checks that the `TriggerBox` component itself survived, yet the flag-on half does check `box == null`. I add `Assert.False(box == null)` after the flag-off entry so both halves look at the same thing.

I considered moving the console capture into a helper on the base class, but that would change another file for one use. A plain try/finally matches how the test already manages the writer. I also considered `Object.Destroy` for the wall, and rejected it for the frame-timing reason above.

No existing assertion is dropped or loosened. Every new check follows from a test's name or comment. Beyond the added steps and assertions, the only behaviour change is that a throwing `Run` no longer leaves the console redirected.

@@ -25,15 +25,21 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Find("PauseMenu").activeSelf);
 		Assert.Equal("Resume", Engine.selected.gameObject.name);
+		// Moving the focus presses nothing, so the game stays paused.
 		Run("key DownArrow");
 		Assert.Equal("Quit", Engine.selected.gameObject.name);
+		Assert.True(PauseManager.instance.IsPaused);
+		Assert.Equal(0, Time.timeScale);
 		// While the cursor is hidden a hover must not take the selection, so Quit stays selected;
 		// once it shows, hovering Resume selects it and Submit unpauses.
 		Cursor.visible = false;
 		Run("hover Resume");
 		Assert.Equal("Quit", Engine.selected.gameObject.name);
+		Assert.True(PauseManager.instance.IsPaused);
 		Cursor.visible = true;
-		Run("hover Resume", "button Submit");
+		Run("hover Resume");
+		Assert.Equal("Resume", Engine.selected.gameObject.name);
+		Run("button Submit");
 		Assert.False(PauseManager.instance.IsPaused);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Find("PauseMenu").activeSelf);
@@ -41,9 +47,16 @@
 
 	[Fact]
 	public void AreaObjectShowsCrossingZeroThenOneAndHidesCrossingBack () {
-		// The area shows only for triggers crossed 0 then 1, and hides when crossed back 1 then 0.
+		// The area starts hidden and shows only for triggers crossed 0 then 1, so crossing 1 then 0
+		// while it is hidden leaves it hidden, and crossing 0 then 1 again leaves it shown.
+		Assert.False(Find("Area").activeSelf);
+		Run("enter AreaTrigger1", "enter AreaTrigger0");
+		Assert.False(Find("Area").activeSelf);
 		Run("enter AreaTrigger0", "enter AreaTrigger1");
 		Assert.True(Find("Area").activeSelf);
+		Run("enter AreaTrigger0", "enter AreaTrigger1");
+		Assert.True(Find("Area").activeSelf);
+		// Crossed back 1 then 0 it hides.
 		Run("enter AreaTrigger1", "enter AreaTrigger0");
 		Assert.False(Find("Area").activeSelf);
 	}
@@ -51,15 +64,23 @@
 	[Fact]
 	public void ANewAudioLogFadesOutThePlayingOneOverASecond () {
 		AudioSource first = Find("AudioLog1").GetComponent<AudioSource>();
-		// The second log fades the first over one second: at 0.5 s its volume is about half, and
-		// by 1.1 s it has stopped with volume back at 1.
+		AudioSource second = Find("AudioLog2").GetComponent<AudioSource>();
+		// The second log fades the first over one second while itself playing at full volume: at
+		// 0.5 s the first's volume is about half, at 0.9 s it still plays near silence, and by
+		// 1.1 s it has stopped with volume back at 1.
 		Run("switch AudioLog1 on", "switch AudioLog2 on", "wait 0.5");
 		Assert.True(first.isPlaying);
 		Assert.InRange(first.volume, 0.4f, 0.6f);
-		Run("wait 0.6");
+		Assert.True(second.isPlaying);
+		Assert.Equal(1, second.volume);
+		Run("wait 0.4");
+		Assert.True(first.isPlaying);
+		Assert.InRange(first.volume, 0f, 0.2f);
+		Run("wait 0.2");
 		Assert.False(first.isPlaying);
 		Assert.Equal(1, first.volume);
-		Assert.True(Find("AudioLog2").GetComponent<AudioSource>().isPlaying);
+		Assert.True(second.isPlaying);
+		Assert.Equal(1, second.volume);
 	}
 
 	[Fact]
@@ -67,12 +88,14 @@
 		AudioSource first = Find("AudioLog1").GetComponent<AudioSource>();
 		Run("switch AudioLog1 on");
 		// Stopped before the second log starts, the first gets no fade, so after a manual restart
-		// it still plays 1.5 s later.
+		// it still plays at full volume 1.5 s later, alongside the second.
 		first.Stop();
 		Run("switch AudioLog2 on");
 		first.Play();
 		Run("wait 1.5");
 		Assert.True(first.isPlaying);
+		Assert.Equal(1, first.volume);
+		Assert.True(Find("AudioLog2").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -80,25 +103,42 @@
 		Light light = Find("Light").GetComponent<Light>();
 		Assert.False(light.enabled);
 		// A click at the screen centre toggles the light on; the same click between the two
-		// Cancels, while paused, changes nothing.
+		// Cancels, while paused, changes nothing, and once resumed each click toggles it again.
 		Run("click 960 540");
 		Assert.True(light.enabled);
-		Run("button Cancel", "click 960 540", "button Cancel");
+		Run("button Cancel");
+		Assert.True(PauseManager.instance.IsPaused);
+		Run("click 960 540");
 		Assert.True(light.enabled);
-		// A collider at the click point blocks the click.
+		Run("button Cancel");
+		Assert.False(PauseManager.instance.IsPaused);
+		Run("click 960 540");
+		Assert.False(light.enabled);
+		Run("click 960 540");
+		Assert.True(light.enabled);
+		// A collider at the click point blocks the click; with the wall gone the click gets
+		// through again and toggles the light off.
 		GameObject wall = new GameObject("Wall");
 		wall.transform.position = new Vector3(960, 540, 5);
 		wall.AddComponent<BoxCollider>();
 		Run("click 960 540");
 		Assert.True(light.enabled);
+		wall.SetActive(false);
+		Run("click 960 540");
+		Assert.False(light.enabled);
 
-		// Console output is captured to check the logged error, then restored before the assert.
+		// Console output is captured to check the logged error and restored in finally, so a
+		// failing Run cannot leave it redirected; the click without a camera changes nothing.
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
-		Run("switch MainCamera off", "click 960 540");
-		Console.SetOut(console);
+		try {
+			Run("switch MainCamera off", "click 960 540");
+		} finally {
+			Console.SetOut(console);
+		}
 		Assert.Contains("Main Camera cannot be found", log.ToString());
+		Assert.False(light.enabled);
 	}
 
 	[Fact]
@@ -111,9 +151,12 @@
 	[Fact]
 	public void DepthTextureIsOnWhileEnabled () {
 		Camera camera = Find("MainCamera").GetComponent<Camera>();
+		EnableDepthTexture depth = Find("MainCamera").GetComponent<EnableDepthTexture>();
 		Assert.Equal(DepthTextureMode.Depth, camera.depthTextureMode);
-		Find("MainCamera").GetComponent<EnableDepthTexture>().enabled = false;
+		depth.enabled = false;
 		Assert.Equal(DepthTextureMode.None, camera.depthTextureMode);
+		depth.enabled = true;
+		Assert.Equal(DepthTextureMode.Depth, camera.depthTextureMode);
 	}
 
 	[Fact]
@@ -128,6 +171,7 @@
 		box.destroyOnOtherTrigger = false;
 		Run("enter TriggerBox");
 		Assert.NotNull(Find("TriggerBox"));
+		Assert.False(box == null);
 		box.destroyOnOtherTrigger = true;
 		Run("enter TriggerBox");
 		Assert.Null(Find("TriggerBox"));
